The sniffer's PHY modes document their data rate and filter bandwidth only in XML comments on each enum member, so code that needs those numbers has to copy them out by hand. Examples are showing a capture's bit rate, or choosing display settings from the mode a frame was captured with. Those copies can easily drift from the comments. Callers should be able to ask a mode for its data rate in kbps and its filter bandwidth in kHz. Modes without documented FSK figures, and unrecognised values, should report zero rather than fail. The enum's values and descriptions must stay as they are.

Right now the enum holds seven FSK modes with implicit values 0 to 6 and two pinned members, PhyOqpsk at 253 and Unknonwn at 254. Each FSK member's summary lists a data rate, a frequency deviation and a filter bandwidth. Those figures exist only as comment text. The only code-visible metadata is the Description attribute, and it carries just a name such as "ARIB Mode 2". Any caller that wants the bit rate of a captured frame has to keep its own table. RawSnifferFrame stores a SunGhzModes value, and ISniffer.Start takes one, so the mode is already flowing through the program. It is natural to get the numbers from the mode itself.

I want this to stay close to the enum and add nothing new elsewhere. The obvious fit is a static extension class in the same namespace and file, right after the enum's region. It gets two methods: GetDataRateKbps and GetFilterBandwidthKhz. Because they are extension methods, a caller holding a mode can write mode.GetDataRateKbps() without any new using directive. Existing code that only passes the enum around is untouched.

The file itself suggests another route: put the numbers into custom attributes next to Description and read them by reflection. I am not doing that. It needs a new attribute type, reflection at every call and more ceremony than seven numbers deserve. It also risks tempting someone to change the Description strings. The Unknonwn comment warns that other code matches on those strings exactly, so I leave every Description and every member value as it is. A plain switch per method is explicit, cheap and easy to review against the comments above each member.

Frequency deviation is left out on purpose. The task is about the rate and the bandwidth, which are the figures a capture view is most likely to show. Adding a third method with the same pattern later is trivial if it is needed.

For the values, I copy them straight from the member summaries. The data rates are 50, 150, 200 and 300 kbps for gPhyMode1_c to gPhyMode4_c, then 50, 100 and 150 kbps for the three ARIB modes. The filter bandwidths are 100, 227, 272 and 385 kHz, then 232, 465 and 697 kHz.

PhyOqpsk and Unknonwn have no FSK figures documented, so both fall into the default branch and return 0. The same goes for any integer cast into the enum that matches no member, for example (SunGhzModes)7. Returning 0 instead of throwing keeps a display path from blowing up on a frame whose mode byte is unexpected. The XML docs on both methods say that 0 means "not documented".

Two examples. Today, gPhyMode2ARIB_c gives a caller nothing but the integer 5 and the text "ARIB Mode 2". Afterwards, GetDataRateKbps returns 100 and GetFilterBandwidthKhz returns 465. For PhyOqpsk the value stays 253 and the description stays "O-QPSK", and both new methods return 0.

Two comments need mending so they stay true. The enum's top summary only talks about value assignment. I extend it to point out that the per-mode figures are also available from the helper class. The PhyOqpsk summary tells maintainers that appended modes take values from 7 onward without shifting it. That is still correct, but it is no longer the whole story: a newly appended mode would silently report 0 from both methods until it gets its own cases. I add that sentence there, where someone adding a mode will read it.

A test should pin down all seven FSK modes against the numbers in their summaries. That catches a transposed case such as 227 and 272. It should also check that PhyOqpsk, Unknonwn and an out-of-range cast like (SunGhzModes)7 return 0 from both methods. Finally, it should assert that the integer values of gPhyMode1_c through gPhyMode3ARIB_c are still 0 to 6, and that the pinned ones are still 253 and 254, since those numbers probably go to or come from the sniffer hardware.

@@ -5,7 +5,8 @@
     #region public enum SunGhzModes
     /// <summary>
     /// gPhyMode1_c to gPhyMode3ARIB_c take values 0 to 6 implicitly, while the last two are pinned
-    /// at 253 and 254.
+    /// at 253 and 254. The data rate and filter bandwidth documented on each FSK mode can be read
+    /// in code through <see cref="SunGhzModesExtensions"/>.
     /// </summary>
     public enum SunGhzModes
     {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// This is pinned at 253, so modes appended above take implicit values from 7 onward
-        /// without shifting it.
+        /// without shifting it. A newly appended mode also needs its data rate and filter bandwidth
+        /// added to <see cref="SunGhzModesExtensions"/>, otherwise both report 0.
         /// </summary>
         [Description("O-QPSK")]
         PhyOqpsk = 253,
@@ -81,4 +83,49 @@
         Unknonwn = 254
     }
     #endregion
+
+    #region public static class SunGhzModesExtensions
+    /// <summary>
+    /// Exposes the PHY parameters documented on each <see cref="SunGhzModes"/> member so callers
+    /// do not have to keep their own copies of them.
+    /// </summary>
+    public static class SunGhzModesExtensions
+    {
+        /// <summary>
+        /// Returns the data rate of the mode in kbps, or 0 for modes without a documented FSK data rate.
+        /// </summary>
+        public static int GetDataRateKbps(this SunGhzModes mode)
+        {
+            switch (mode)
+            {
+                case SunGhzModes.gPhyMode1_c: return 50;
+                case SunGhzModes.gPhyMode2_c: return 150;
+                case SunGhzModes.gPhyMode3_c: return 200;
+                case SunGhzModes.gPhyMode4_c: return 300;
+                case SunGhzModes.gPhyMode1ARIB_c: return 50;
+                case SunGhzModes.gPhyMode2ARIB_c: return 100;
+                case SunGhzModes.gPhyMode3ARIB_c: return 150;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter bandwidth of the mode in kHz, or 0 for modes without a documented FSK filter bandwidth.
+        /// </summary>
+        public static int GetFilterBandwidthKhz(this SunGhzModes mode)
+        {
+            switch (mode)
+            {
+                case SunGhzModes.gPhyMode1_c: return 100;
+                case SunGhzModes.gPhyMode2_c: return 227;
+                case SunGhzModes.gPhyMode3_c: return 272;
+                case SunGhzModes.gPhyMode4_c: return 385;
+                case SunGhzModes.gPhyMode1ARIB_c: return 232;
+                case SunGhzModes.gPhyMode2ARIB_c: return 465;
+                case SunGhzModes.gPhyMode3ARIB_c: return 697;
+                default: return 0;
+            }
+        }
+    }
+    #endregion
 }
